Reopening the character creation screen should leave it as ready as opening it the first time. Today, when the screen object already exists, showing it only switches its Canvas back on. The previous screen state sent with the show event is ignored, so the view keeps the value from the first opening and may lead the player back to the wrong place. A Canvas that has no UI camera also stays without one. On reopening, the view should take the newly sent state and a missing camera should be bound. First-time opening, including its mediation and tutorial events, must stay as it is.

The command has two paths, and only one of them prepares the screen. When the object has to be created, the code binds the UI camera to the Canvas and copies `_lastScreenState` from the payload into `lastscreen` on the view. When the object is already there and `convas` is set, the whole job is `convas.enabled = true`. The header comment even states that the payload is not read on that path, so this is how the command is built and not an accident of one caller.

That is a poor fit for what the payload means. The previous screen state describes where the player has just come from, which can differ on every show. Suppose the first show carries a model whose state is A, and a later one carries a model whose state is B. Under the present lines the first show sets `lastscreen` to A, and the second leaves it at A because B is never looked at. With the new lines the second show sets it to B before the Canvas is enabled.

The camera has a similar gap. The first show looks for "UIMain Camera" and assigns it only if the object exists and has a Camera component. If it is absent at that moment, `worldCamera` is left unassigned, and no later show tries again. The same follows if the camera is destroyed while the screen object survives, since Unity then compares the stored reference as equal to null. With the new lines, a reopening that finds `worldCamera` null performs the same lookup, so a camera that has appeared in the meantime is picked up.

The simplest alternative would be to destroy the screen object and build it again on each show. I don't want that: it throws away whatever the player has already entered, and it repeats the mediation and tutorial events. Triggering AWAKE again on the existing view is no better, because that event announces a newly created view and a second one could set up its mediator twice. So the reopening path refreshes just two things, the state and a missing camera, and then enables the Canvas.

Both steps already exist inline on the creation path, so I move them into two private methods, `ApplyLastScreen` and `BindUICamera`, and let both paths use them. On creation they run at the same points as before: the camera right after `convas` is assigned, and the state ahead of the AWAKE trigger, which the existing comment requires. The null-payload log message moves along unchanged. `BindUICamera` looks the camera object up once and keeps it in a local, but its conditions are the same two as today.

The payload type needs care. On creation, a non-null payload of another type makes the cast yield null, and the following field read throws. That contract is documented in the code and I leave it alone. On reopening, though, any payload is harmless today because nobody reads it. If I called `ApplyLastScreen` unconditionally there, a show event with some other object attached would begin to throw. I therefore call it only when the payload is a `UICreateCharacterModel`. A null or foreign payload leaves `lastscreen` as it was, so after a first show with A, reopening with null still gives A.

For the camera on reopening, I rebind only when `worldCamera` is null. Assigning it every time would overwrite a camera that other code may have chosen for this Canvas, and nothing here calls for that. If the lookup fails again, the Canvas is still enabled, exactly as now. The view is fetched from the object that was found by name, and a missing view merely skips the state refresh, so it cannot stop the screen from showing.

The command is bound to `EventGlobal.E_UICreateCharacterShow` as a pooled command, and that binding needs no change. The helpers keep no state of their own: they work on the event of the current run and on the static `convas`. One thing still has to be checked outside this code: whether the view or its mediator reads `lastscreen` when the player leaves the screen, or copies it once during AWAKE. In the second case the copy would also have to follow the refreshed value. The header comment does need rewriting, because its last sentence would become false.

A test should show the screen with state A, disable the Canvas, show it with state B, and expect `lastscreen` to be B and the Canvas to be enabled. Repeating that with a null payload and with an unrelated object should keep the earlier state without an exception. For the camera, a first show without "UIMain Camera" followed by a reopening once it exists should end with `worldCamera` set, while a camera assigned by hand should survive reopening. It is also worth pinning that AWAKE and the tutorial event fire on the first show and not on the second.

@@ -2,8 +2,9 @@
  * Shows the character creation screen. On first show it instantiates the prefab, keeps its Canvas
  * statically, binds the UI camera, and copies the previous screen state from the event payload
  * into the view. It then triggers the AWAKE mediation event and dispatches the character creation
- * tutorial event. When the object already exists, only the stored Canvas is re-enabled, so the
- * payload is not read on that path.
+ * tutorial event. When the object already exists, the previous screen state is refreshed from a
+ * UICreateCharacterModel payload, a missing UI camera is bound and the stored Canvas is
+ * re-enabled. AWAKE and the tutorial event belong to the first show only.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,32 @@
 public class UICreateCharacterShowCommand : BaseCommand
 {
 	public static Canvas convas = null;
+
+    // Copies the previous screen state from the event payload into the view.
+    private void ApplyLastScreen(UICreateCharacterView view)
+    {
+        if (eventData.data != null)
+        {
+            // A non-null payload must be a UICreateCharacterModel: the as cast gives
+            // null for any other type, and the next line reads a field from it.
+            UICreateCharacterModel model = eventData.data as UICreateCharacterModel;
+            view.lastscreen = model._lastScreenState;
+        }
+        else
+        {
+            Log.Write("eventData.data == null");
+        }
+    }
+
+    // Binds the UI camera to the stored Canvas if the camera is in the scene.
+    private void BindUICamera()
+    {
+        GameObject cameraGo = GameObject.Find("UIMain Camera");
+        if (cameraGo != null && cameraGo.GetComponent<Camera>() != null)
+        {
+            convas.worldCamera = cameraGo.GetComponent<Camera>();
+        }
+    }
     
     public override void Execute()
     {                
@@ -31,10 +58,7 @@
             
             convas = createCharacterGo.GetComponent<Canvas>();
 
-            if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
-            {
-                convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
-            }
+            BindUICamera();
             
             if (mediationBinder != null)
             {
@@ -42,17 +66,7 @@
                 UICreateCharacterView _view = createCharacterGo.GetComponent<UICreateCharacterView>();
                 if (_view)
                 {
-                    if (eventData.data != null)
-                    {
-                        // A non-null payload must be a UICreateCharacterModel: the as cast gives
-                        // null for any other type, and the next line reads a field from it.
-                        UICreateCharacterModel model = eventData.data as UICreateCharacterModel;
-                        _view.lastscreen = model._lastScreenState;
-                    }
-                    else
-                    {
-                        Log.Write("eventData.data == null");
-                    }
+                    ApplyLastScreen(_view);
 
                     // AWAKE is triggered after lastscreen is set, so anything reacting to the
                     // event already sees the value.
@@ -71,6 +85,20 @@
 
             if (convas != null)
             {
+                // The object survives between shows, so refresh what may have changed since
+                // the first one. Any payload that is not a UICreateCharacterModel, null
+                // included, leaves the earlier lastscreen in place.
+                UICreateCharacterView _view = UICreateCharacter.GetComponent<UICreateCharacterView>();
+                if (_view != null && eventData.data is UICreateCharacterModel)
+                {
+                    ApplyLastScreen(_view);
+                }
+
+                if (convas.worldCamera == null)
+                {
+                    BindUICamera();
+                }
+
                 convas.enabled = true;
             }
             else
